Once three teeth have scored, the rest of the teeth can still be dragged and dropped on the target. The tooth that makes the count 3 unlocks the others while the ending plays. A later drop pushes the shared star count past three. That drop lights a star slot past the last one and replays the success effects. Its tooth is then neither hidden nor allowed to finish.

Releasing a tooth also switches every tooth's collider back on, including teeth that have already scored.

Finishing the lesson should end tooth interaction for good. Only teeth that have not scored should ever be unlocked again.

Today the lock works by brute force. OnMouseDown turns off the BoxCollider2D of every entry of lesson3.rang except index 0. Both unlock paths then turn colliders on without looking at what they were before. MoveBack loops over the whole array, this tooth included, and enables every collider. CatRang, 0.2 seconds after scoring, enables every collider except index 0. Neither path knows which teeth were actually switched off by the lock and which were already off because they had scored.

The more serious result is in CatRang. The tooth that brings lesson3.countStar to 3 runs the same unlock as the first and second. The remaining teeth become clickable 0.2 seconds into the ending. The level lists six tooth types, Rang0 to Rang5, so there are probably more teeth than the three stars the ending waits for. A fourth drop is then entirely possible.

OnTriggerEnter2D checks nothing but the tag, so that fourth drop is counted. Take teeth 1, 2 and 3 as already scored and countStar at 3. The player drags this tooth onto the "demrang" collider. countStar becomes 4, and CatRang reads lesson3.star[countStar - 1], which is star[3]. With three stars that slot probably does not exist, so the coroutine would fail right after playing SuccessAction and scaling the tooth to zero. If the array is longer, a fourth star lights up. Either way count is 4. The existing comment admits that such a value neither hides the tooth nor runs the ending, so the tooth is left shrunken and active.

The smaller problem is the blanket re-enable. A tooth that scored turned its own collider off in CatRang and stays that way. But the next tooth to be released calls MoveBack, which switches that collider back on. For the first two scorers the object is soon inactive, so this mostly goes unnoticed. The third scorer is never deactivated, only scaled to zero, so its collider coming back on is plainly wrong state.

I want the lock to remember what it did. OnMouseDown will record, in a bool array the size of lesson3.rang, which colliders it found on and switched off. A new private helper, UnlockOthers, turns back on exactly those and clears the record. MoveBack first turns this tooth's own collider back on explicitly, since it disabled that itself for the tween, and then calls UnlockOthers. lesson3.rang[0] is this tooth, so the end state for unscored teeth matches today's: all enabled. Scored teeth were off at mouse-down, were never recorded, and stay off.

I considered testing something about each tooth at unlock time instead, such as activeSelf or scale. activeSelf is still true for a scored tooth during its first half second and forever for the third scorer. The check flag is private to each of the separate Rang classes, so this file cannot read it. Recording at the moment of locking is the only state this file owns that answers the question exactly.

In CatRang, only counts of 1 and 2 call UnlockOthers. When count is 3 the record is simply dropped. The teeth this tooth switched off at mouse-down stay off through the ending and afterwards, so nothing can be dragged or dropped while the congchua and tienrang animations run. The remaining teeth also stay out of the way of the level-finish coroutine.

OnTriggerEnter2D gets a guard. It scores only if check is still false and lesson3.countStar is below 3. Checking the count here, rather than only relying on the lock, matters because the sibling scripts probably still use the blanket unlock. If a sibling makes the third score and re-enables everything, this tooth can still be grabbed. With the guard, a drop on the target after the lesson is over does nothing: check stays false, OnMouseUp runs MoveBack, and the tooth slides back to posMove[0] with its sorting order restored. The check term just means a tooth that has already scored is never counted twice.

With that guard, this tooth's own increment can only take countStar from 0, 1 or 2 to 1, 2 or 3, assuming the count starts at 0 and only grows, which is probably how Lesson3 sets it up. So count inside CatRang is always 1 to 3. I also switch the two star lookups from lesson3.countStar - 1 to count - 1. They run before the first yield, so the value is identical today. But it ties the index to the bounded value the comment now describes, index 0 to 2. The comment saying "any other value does neither" becomes false, so it shrinks to the two cases that remain. The "Read now" comment still holds, because a sibling can still bump countStar during the waits.

Edge cases. If CatRang runs without a preceding OnMouseDown, the record is null and UnlockOthers does nothing; that cannot happen through normal dragging. Today that path would have force-enabled the others. The loop in UnlockOthers also bounds on both array lengths. A record taken before lesson3.rang were ever resized can then not index past either array. OnMouseDown allocates a fresh record on every press, so a stale one from an earlier drag cannot leak into a later unlock. The sortingOrder handling, the sounds and the tween times are untouched.

Two more examples. Tooth 2 has scored and is hidden, and the player presses this tooth. Today, release re-enables rang[2]'s collider along with the rest. Now the record holds true for 1, 3, 4 and 5 and false for 2, so rang[2] stays off. Second, this tooth makes the count 3. Today rang[1] to rang[5] are clickable again 0.2 seconds later. Now every one that was on at mouse-down stays off, and the ending plays with no teeth responding.

The header comment has to follow. It now says that only colliders that were on are switched off and later restored. It says scoring happens only while fewer than three teeth are in, and that the third scorer keeps the lock. The field gets a summary explaining the record and when it is null.

A play-mode test should pin down three things. First, after three scores, every remaining tooth's BoxCollider2D is disabled, and a forced trigger on this tooth leaves countStar at 3. Second, a press and release after one tooth has scored leaves that tooth's collider disabled, while unscored teeth end enabled. Third, the star lit by each score is star[0], star[1], star[2] in order, and nothing is read beyond index 2.

@@ -1,10 +1,12 @@
 /*
  * Drag-and-drop behaviour for the tooth at index 0 of lesson3.rang. While it is held, the tooth
- * draws 10 sorting steps higher and the other teeth's colliders are off. On release without
- * scoring, MoveBack tweens it to posMove[0] and restores both. Touching a collider tagged
- * "demrang" sets check, bumps the shared lesson3.countStar and starts CatRang. CatRang lights a
- * star and hides the tooth. The tooth that makes the count 3 also updates PlayerPrefs, plays the
- * ending on level2Manager, and starts the checklist and level-finish coroutines.
+ * draws 10 sorting steps higher and those of the other teeth's colliders that were on are off. On
+ * release without scoring, MoveBack tweens it to posMove[0] and restores both, switching back on
+ * only the colliders it switched off. Touching a collider tagged "demrang" while fewer than 3
+ * teeth have scored sets check, bumps the shared lesson3.countStar and starts CatRang. CatRang
+ * lights a star and hides the tooth. The tooth that makes the count 3 instead keeps the other
+ * teeth locked, updates PlayerPrefs, plays the ending on level2Manager, and starts the checklist
+ * and level-finish coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// Set once the tooth hits the target. After that, dragging and the return on release stop.
     /// </summary>
     private bool check;
+    /// <summary>
+    /// Which entries of lesson3.rang this tooth switched off in OnMouseDown, so the unlock turns
+    /// back on only those and never a tooth that had already scored. Null when no lock is held.
+    /// </summary>
+    private bool[] lockedColliders;
 
     private void OnMouseDrag()
     {
@@ -41,9 +48,19 @@
         lesson3.level2Manager.tayhuongdan.SetActive(false);
         Destroy(Instantiate(clickEffec, gameObject.transform.position, Quaternion.identity), 0.5f);
         // Locks the other teeth so only this one responds until MoveBack or CatRang unlocks them.
+        // Only colliders that are on now are switched off and recorded; a scored tooth's collider
+        // is already off and must stay off when the lock ends.
+        lockedColliders = new bool[lesson3.rang.Length];
         for (var i = 0; i < lesson3.rang.Length; i++)
-            if (i != 0)
-                lesson3.rang[i].GetComponent<BoxCollider2D>().enabled = false;
+        {
+            if (i == 0) continue;
+            var box = lesson3.rang[i].GetComponent<BoxCollider2D>();
+            if (box.enabled)
+            {
+                box.enabled = false;
+                lockedColliders[i] = true;
+            }
+        }
     }
 
     private void OnMouseUp()
@@ -66,13 +83,29 @@
         yield return new WaitForSeconds(0.5f);
         var sprite = gameObject.GetComponent<SpriteRenderer>();
         sprite.sortingOrder = sprite.sortingOrder - 10;
-        // This re-enables every tooth, this one included, which also ends the lock set above.
-        for (var i = 0; i < lesson3.rang.Length; i++) lesson3.rang[i].GetComponent<BoxCollider2D>().enabled = true;
+        // Turns this tooth back on, then ends the lock: only the teeth switched off in OnMouseDown
+        // come back, so a tooth that has already scored stays off.
+        gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        UnlockOthers();
+    }
+
+    /// <summary>
+    /// Switches back on the colliders recorded in lockedColliders and drops the record.
+    /// </summary>
+    private void UnlockOthers()
+    {
+        if (lockedColliders == null) return;
+        for (var i = 0; i < lesson3.rang.Length && i < lockedColliders.Length; i++)
+            if (lockedColliders[i])
+                lesson3.rang[i].GetComponent<BoxCollider2D>().enabled = true;
+        lockedColliders = null;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "demrang")
+        // Once three teeth have scored the lesson is over: a later drop neither counts nor lights a
+        // star, and the tooth just goes back on release. A tooth that scored is not counted again.
+        if (other.tag == "demrang" && check == false && lesson3.countStar < 3)
         {
             check = true;
             lesson3.countStar++;
@@ -88,18 +121,21 @@
         SoundManager.Sound.actionSound.SuccessAction();
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         iTween.ScaleTo(gameObject, Vector3.zero, 0.5f);
-        // countStar was just incremented, so the first tooth scored fills star[0].
-        iTween.ScaleTo(lesson3.star[lesson3.countStar - 1].gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-        var destroy = Instantiate(clickEffec, lesson3.star[lesson3.countStar - 1].transform.position,
+        // countStar was just incremented and count holds it, so the first tooth scored fills
+        // star[0]. OnTriggerEnter2D only scores while countStar is below 3, so count is 1 to 3 and
+        // the index stays 0 to 2.
+        iTween.ScaleTo(lesson3.star[count - 1].gameObject, new Vector3(1f, 1f, 1f), 0.5f);
+        var destroy = Instantiate(clickEffec, lesson3.star[count - 1].transform.position,
             Quaternion.identity);
         yield return new WaitForSeconds(0.2f);
-        for (var i = 0; i < lesson3.rang.Length; i++)
-            if (i != 0)
-                lesson3.rang[i].GetComponent<BoxCollider2D>().enabled = true;
+        // Counts 1 and 2 end the lock so the next tooth can be taken. The tooth that makes the
+        // count 3 keeps the other teeth off, so none can be dragged or dropped during the ending.
+        if (count < 3) UnlockOthers();
+        else lockedColliders = null;
 
         yield return new WaitForSeconds(0.3f);
         Destroy(destroy);
-        // A count of 1 or 2 hides the tooth, 3 runs the ending, and any other value does neither.
+        // A count of 1 or 2 hides the tooth and 3 runs the ending.
         if (count < 3) gameObject.SetActive(false);
 
         if (count == 3)
